Three of the race-mode tests each spell out their own rule for which entity comes next in front of the player. State that rule once, so the steering target means the same thing in every test and cannot drift between them. What each test steers toward must stay unchanged.

The duel test steers into rocks, the rocket test into active hoops and unsmashed asteroids, and the Earth test into active hoops. All three callbacks then finish the same way: keep what has a WorldZ greater than the player's, order by WorldZ, take the first or nothing. Only the candidates differ, yet the shared part is written out three times. In the Earth test it is even folded into the same predicate as the Active check, which hides that it is the same rule.

I want one static helper beside the playing loop that takes the candidates and the player and returns the next entity ahead. Each test keeps its own filter, because whether a hoop is active or an asteroid is smashed belongs to that scenario. Moving the selection into the playing loop itself is the other option, but the duel test also steers to what FindNearestPickup returns when no duel is on, so the callback has to stay free to name any target.

The helper can take a sequence of RaceEntity: the rocket test already joins hoops and asteroids as that type, and sequences of rocks or hoops convert to it without a cast. The comparison must stay strict, so an entity level with the player is not a target, and an empty result must still give null. With the player at WorldZ 100 and active hoops at 100, 250 and 180, the present expression picks the one at 180, and so does the helper. With the only hoops at 40 and 100, both give null.

The order of ties also holds, since the same stable ordering runs over the same sequence. In the Earth test, splitting the combined condition into two filters selects the same hoops. No assertion needs to change: the existing tests already exercise the helper through their steering, and their current checks are what should pin it down.

@@ -64,7 +64,7 @@
 
         // Into the orbs until the duel, then into the villain's rocks, never firing.
         Play(fight, 0.05f, player => ((string)Field(fight, "state") == FightModeScene.STATE_DUEL
-            ? world.Entities.OfType<Rock>().Where(r => r.WorldZ > player.WorldZ).OrderBy(r => r.WorldZ).FirstOrDefault()
+            ? NextAhead(world.Entities.OfType<Rock>(), player)
             : player.FindNearestPickup(2500), false));
 
         Assert.Equal(0, ((Player)Field(fight, "player")).health);
@@ -88,8 +88,8 @@
         Play(rocket, 0.1f, player =>
         {
             boosted |= player.Boost > 1;
-            return (hoops.Where(h => h.Active).Concat<RaceEntity>(asteroids.Where(a => !a.Smashed))
-                .Where(e => e.WorldZ > player.WorldZ).OrderBy(e => e.WorldZ).FirstOrDefault(), false);
+            var targets = hoops.Where(h => h.Active).Concat<RaceEntity>(asteroids.Where(a => !a.Smashed));
+            return (NextAhead(targets, player), false);
         });
 
         Assert.True(hoops.Count(h => !h.Active) > hoops.Count / 2, $"{hoops.Count(h => !h.Active)} of {hoops.Count} hoops");
@@ -118,7 +118,7 @@
                 flying++;
                 if (lunagirl.WorldZ > player.WorldZ && world.ActiveEntities.Contains(lunagirl)) ahead++;
             }
-            return (hoops.Where(h => h.Active && h.WorldZ > player.WorldZ).OrderBy(h => h.WorldZ).FirstOrDefault(), false);
+            return (NextAhead(hoops.Where(h => h.Active), player), false);
         });
 
         Assert.True(flying > 50 && ahead == flying, $"lunagirl ahead and in view {ahead} of {flying} frames");
@@ -148,4 +148,12 @@
         }
         Assert.IsType<ResultsScene>(Top);
     }
+
+    /// <summary>
+    /// The nearest of the entities in front of the player along the track, or null when none is.
+    /// </summary>
+    static RaceEntity NextAhead(IEnumerable<RaceEntity> entities, Player player)
+    {
+        return entities.Where(e => e.WorldZ > player.WorldZ).OrderBy(e => e.WorldZ).FirstOrDefault();
+    }
 }
